Adding a satellite with both L1 and L2 signal strengths marks it as tracked on both bands even when a value is zero and nothing flags it as known, so an L1-only satellite claims an L2 signal. The single-band form already ignores such values. Each band of a two-band AddSV call should count as known only when it is flagged or positive; otherwise it reads as absent, with an SNR of 0. Satellites of other systems should also accept two bands, or position alone, as GPS and GLONASS do. Single-band and position-only results must stay as they are.

The AddSV overloads decide whether a signal strength is known in two different ways. The single-band forms take the value when the caller's flags carry HasSNR or when the value is above zero. The two-band forms for GPS and GLONASS call SetSNR and SetSNRL2 without looking at anything. The comment in the GPS one admits the result: the satellite counts as tracked on both bands even when the values are zero.

That matters because a receiver that reports two columns of signal strength has to put something in the L2 column for a satellite that sends no usable L2, and zero is the natural filler. The record then says an L2 signal exists with strength 0. Pages of the program read HasSNRL2 and SNR_L2 for display, and another one branches on IsTracked, so the false claim can reach the user as a band that is present but dead.

A concrete case: a GPS satellite is added with L1 at 42, L2 at 0 and flags 4, which is UsedInPositionFix. Today Make leaves the flags at 4, and the two setters then bring them to 7, so both HasSNR and HasSNRL2 are set. With the shared rule, L1 is positive and its bit goes on, while L2 is neither flagged nor positive and stays off. The flags end at 5.

The second case is a satellite that is only predicted to be in view, added with 0 and 0 and no flags. Today its flags end at 3 and it counts as tracked on both bands. Under the new lines they end at 0 and it is untracked, which is exactly what the single-band form already gives for a value of 0 without the flag.

Zero is not always filler, though. The single-band form lets a caller say that a zero is a real reading by passing HasSNR, and part of the program does set that bit from its own knowledge of whether an SNR exists. The two-band form needs the same escape for each band. So 0 and 0 with flags 2 should end at 2: the L2 zero is kept because HasSNRL2 vouches for it, and L1 is left unknown.

The cause is that Make stops halfway. It sets the position, strips both SNR bits from the caller's flags and returns, leaving each overload to put the bits back in its own way. Five bodies do that today, and two of them do it differently from the other three. I want the decision to sit in Make, next to the line that clears the bits, so that no overload can have an opinion of its own.

The smaller fix is to copy the flagged-or-positive condition into the two two-band bodies, once per band. That would cure the symptom, but it would leave seven copies of one condition, and the two-band form I also want for other systems would bring two more. Since the divergence came from repeating the decision, repeating it further is the wrong direction, and moving it costs little more.

Changing SetSNR itself to ignore zero is the other option, and I reject it. A caller that uses that setter directly is stating that it has a value, and it has no flags argument with which to insist. The ambiguity belongs only to AddSV, where values and flags arrive together, so that is where it should be settled.

Make has to tell a band that was given as zero from a band that was not given at all. If the single-band overload simply passed 0 for L2, a caller whose flags happen to include HasSNRL2 would suddenly get an L2 signal, where today that bit is stripped and stays off. Nullable values that default to null make the distinction plain: no value means unknown, whatever the flags say. It also lets the position-only GPS and GLONASS calls keep their present form and result.

The order inside Make matters too. The test has to read the caller's original flags argument, not the record's Flags, because the record's copy has just had both bits removed. The new lines pass the untouched argument to a small helper along with the bit that belongs to the band. Keeping the helper separate means L1 and L2 cannot drift apart, as they share the comparison and differ only in which bit they ask about.

Satellites that are neither GPS nor GLONASS have a gap of their own. Their only AddSV takes one SNR, so a second-band reading has nowhere to go, and a caller with position alone has to pass an invented signal strength. Once Make handles both bands, the two missing forms are one line each. They use the same argument order as the GPS and GLONASS ones, and the int identifier and differing argument counts should keep them clear of existing calls.

There is one side effect to accept knowingly. An unflagged negative value in the two-band form, such as -1 used as a marker, is stored today and can be read back. Under the new rule it is not stored, so SNR or SNR_L2 reads 0 and the band is unknown. The same goes for NaN, since NaN is not greater than zero. The single-band forms already treat both this way. A caller that depends on a zero being tracked without a flag would notice, and the two-band callers should be checked for that, though I think a filler zero is far likelier.

Several comments become false or incomplete. The text above Make says HasSNR stays false until a later SetSNR, which no longer holds once Make sets the values itself. The comment about unconditional setting has to go, as does the one saying other systems have only a single-band form. The header describes Make as setting position and flags, so it needs SNR as well. HasSNR and HasSNRL2 also deserve a word in the enum, because a caller now needs them to keep a zero in either band.

Tests should pin the rule per band rather than per overload. For each of the three systems, a two-band call with 42 and 0 and no SNR bits gives L1 only; 0 and 38 gives L2 only; 0 and 0 gives neither; and 0 and 0 with both bits gives both bands known at 0. The single-band form with flags that include HasSNRL2 must still report no L2, and the position-only form must drop both bits. Other bits, such as UsedInPositionFix, must come through unchanged in every case.

@@ -1,7 +1,7 @@
 /*
  * Holds what is known of the satellites in view, per system, together with dilution-of-precision
  * values and the health that an almanac last gave. Constellation builds SVInfo records through its
- * AddSV overloads, which pass each one through Make to set position and flags before adding it to
+ * AddSV overloads, which pass each one through Make for position, flags and SNR before adding it to
  * the GPS, GLONASS or other SVInfoSet list. Copy rebuilds those lists from any IConstellation by
  * copying each record. The Flags word is the shared state: the HasSNR and HasSNRL2 bits back
  * HasSNR and HasSNRL2, and the use and health properties are read from the other bits. DOP records
@@ -17,7 +17,14 @@
    public enum SVInfoFlags
    {
       None = 0,
+      /// <summary>
+      /// The L1 value is known. Given to AddSV, it keeps a value of zero or below, which would
+      /// otherwise be taken as not known.
+      /// </summary>
       HasSNR = 1,
+      /// <summary>
+      /// The same for the L2 value. AddSV ignores it where no L2 value is given.
+      /// </summary>
       HasSNRL2 = 2,
       UsedInPositionFix = 4,
       /// <summary>
@@ -253,17 +260,33 @@
       public SVInfoSet<int> Other { get { return other; } }
 
       /// <summary>
-      /// Clears HasSNR and HasSNRL2 from the caller's flags, so those bits reflect only SetSNR
-      /// calls made afterwards. For example, flags 5 (HasSNR with UsedInPositionFix) become 4, and
-      /// HasSNR stays false until SetSNR.
-      /// </summary>
-      static T Make<T, TId>(T sv, SAngle elev, SAngle azi, SVInfoFlags flags) where T : SVInfo<TId>
+      /// Sets position, flags and SNR, so that every AddSV overload follows the same rule. HasSNR
+      /// and HasSNRL2 are cleared from the caller's flags and set again only for a band whose value
+      /// is known. For example, flags 5 (HasSNR with UsedInPositionFix) stay 5 with an L1 value of
+      /// 0, but become 4 when no L1 value is given.
+      /// </summary>
+      static T Make<T, TId>(T sv, SAngle elev, SAngle azi, SVInfoFlags flags,
+         double? snrL1 = null, double? snrL2 = null) where T : SVInfo<TId>
       {
          sv.SetPosition(elev, azi);
          sv.Flags = flags & ~(SVInfoFlags.HasSNR | SVInfoFlags.HasSNRL2);
+         // The tests read the caller's flags, as sv.Flags has just lost both bits.
+         if (IsKnownSNR(snrL1, flags, SVInfoFlags.HasSNR)) sv.SetSNR(snrL1.Value);
+         if (IsKnownSNR(snrL2, flags, SVInfoFlags.HasSNRL2)) sv.SetSNRL2(snrL2.Value);
          return sv;
       }
 
+      /// <summary>
+      /// An SNR is known when it is given and is either flagged or positive. A value of 0 with the
+      /// band's flag gives a tracked SV with SNR 0; a value of 0 or below without the flag leaves
+      /// the band untracked. Null means that the caller has no value for the band, whatever the
+      /// flags say.
+      /// </summary>
+      static bool IsKnownSNR(double? snr, SVInfoFlags flags, SVInfoFlags bandFlag)
+      {
+         return snr.HasValue && ((flags & bandFlag) != 0 || snr.Value > 0);
+      }
+
       public void AddSV(PRN prn, SAngle elev, SAngle azi, SVInfoFlags flags)
       {
          gps.Add(Make<GPSSVInfo, PRN>(new GPSSVInfo(prn), elev, azi, flags));
@@ -274,21 +297,17 @@
       /// </summary>
       public void AddSV(PRN prn, SAngle elev, SAngle azi, double snr, SVInfoFlags flags)
       {
-         GPSSVInfo sv = Make<GPSSVInfo, PRN>(new GPSSVInfo(prn), elev, azi, flags);
-         // The SNR is kept when it is flagged or positive. A value of 0 with HasSNR gives a
-         // tracked SV with SNR 0; a value of 0 or below without the flag leaves it untracked.
-         if ((flags & SVInfoFlags.HasSNR) != 0 || snr > 0) sv.SetSNR(snr);
-         gps.Add(sv);
-      }
-
+         gps.Add(Make<GPSSVInfo, PRN>(new GPSSVInfo(prn), elev, azi, flags, snr));
+      }
+
+      /// <summary>
+      /// Each band is taken on its own: L1 when flags say HasSNR or it is positive, L2 when flags
+      /// say HasSNRL2 or it is positive. An SV with L1 42 and an unflagged L2 of 0 is tracked on
+      /// L1 only.
+      /// </summary>
       public void AddSV(PRN prn, SAngle elev, SAngle azi, double snrL1, double snrL2, SVInfoFlags flags)
       {
-         GPSSVInfo sv = Make<GPSSVInfo, PRN>(new GPSSVInfo(prn), elev, azi, flags);
-         // Both values are set unconditionally, so the SV counts as tracked on both bands even
-         // when they are zero.
-         sv.SetSNR(snrL1);
-         sv.SetSNRL2(snrL2);
-         gps.Add(sv);
+         gps.Add(Make<GPSSVInfo, PRN>(new GPSSVInfo(prn), elev, azi, flags, snrL1, snrL2));
       }
 
       public void AddSV(Slot slot, SAngle elev, SAngle azi, SVInfoFlags flags)
@@ -298,27 +317,39 @@
 
       public void AddSV(Slot slot, SAngle elev, SAngle azi, double snr, SVInfoFlags flags)
       {
-         GlonassSVInfo sv = Make<GlonassSVInfo, Slot>(new GlonassSVInfo(slot), elev, azi, flags);
-         if ((flags & SVInfoFlags.HasSNR) != 0 || snr > 0) sv.SetSNR(snr);
-         glonass.Add(sv);
-      }
-
+         glonass.Add(Make<GlonassSVInfo, Slot>(new GlonassSVInfo(slot), elev, azi, flags, snr));
+      }
+
+      /// <summary>
+      /// Each band is taken on its own, by the same rule as for GPS.
+      /// </summary>
       public void AddSV(Slot slot, SAngle elev, SAngle azi, double snrL1, double snrL2, SVInfoFlags flags)
       {
-         GlonassSVInfo sv = Make<GlonassSVInfo, Slot>(new GlonassSVInfo(slot), elev, azi, flags);
-         sv.SetSNR(snrL1);
-         sv.SetSNRL2(snrL2);
-         glonass.Add(sv);
-      }
-
-      /// <summary>
-      /// Other systems have only this single-band overload, with the same SNR rule as the GPS one.
+         glonass.Add(Make<GlonassSVInfo, Slot>(new GlonassSVInfo(slot), elev, azi, flags, snrL1, snrL2));
+      }
+
+      /// <summary>
+      /// A satellite of any other system, by its number, with no SNR known.
+      /// </summary>
+      public void AddSV(int ident, SAngle elev, SAngle azi, SVInfoFlags flags)
+      {
+         other.Add(Make<SVInfo<int>, int>(new SVInfo<int>(ident), elev, azi, flags));
+      }
+
+      /// <summary>
+      /// Single band, with the same SNR rule as the GPS overload.
       /// </summary>
       public void AddSV(int ident, SAngle elev, SAngle azi, double snr, SVInfoFlags flags)
       {
-         SVInfo<int> sv = Make<SVInfo<int>, int>(new SVInfo<int>(ident), elev, azi, flags);
-         if ((flags & SVInfoFlags.HasSNR) != 0 || snr > 0) sv.SetSNR(snr);
-         other.Add(sv);
+         other.Add(Make<SVInfo<int>, int>(new SVInfo<int>(ident), elev, azi, flags, snr));
+      }
+
+      /// <summary>
+      /// Each band is taken on its own, by the same rule as for GPS.
+      /// </summary>
+      public void AddSV(int ident, SAngle elev, SAngle azi, double snrL1, double snrL2, SVInfoFlags flags)
+      {
+         other.Add(Make<SVInfo<int>, int>(new SVInfo<int>(ident), elev, azi, flags, snrL1, snrL2));
       }
 
       #region IRegularClass
